The count-rate units that scale the stored rate (hundredths of counts per second, tenths of counts per minute, counts per minute) each spell out their scale factor twice, once for each direction, inside otherwise identical construction code. Nothing ties the two numbers together, so a slip in one would quietly break the round trip between stored and displayed rates. Please have each of these units state its factor once and share the rest. This is a pure cleanup: names, display names, precisions, converted values and the contents of Units must stay exactly as they are.

Three units here do the same thing with different numbers. Each builds a Unit<CountRate>, sets Name, DisplayName and Precision, and supplies two lambdas: FromStorageUnit multiplies by a constant and ToStorageUnit divides by that same constant. The constants are 100, 600 and 60. The only real information in each block is two texts, one factor and one precision; the remainder is repeated scaffolding.

The repetition matters because the factor is what makes the unit correct, and it is the one thing written twice. If someone adds a unit by copying a block and changes 600 in one lambda but not in the other, the code still compiles and each lambda looks reasonable by itself. The mistake only appears when a value goes out and comes back different. The parameter names have already drifted in this way: the hundredths unit calls the input of ToStorageUnit cps, although what arrives there is hundredths of cps, while the other two say tenthCpm and cpm.

I want one private static method that takes the name, the display name, the factor and the precision, and derives both lambdas from the single factor. The factor needs a clear direction, so I call it unitsPerCps: how many of the unit make up one count per second. With named arguments at the call, unitsPerCps: 600 and precision: 1 read plainly, and two bare numbers side by side cannot be confused. The method is private because other code only needs the finished units.

A named constant per unit would also remove the double entry, but it would leave three copies of the initializer and add three more members. Changing Unit itself to know about factors reaches well beyond count rates, and other quantities may need conversions that are not a plain multiplication. Counts per second is the rate the factor is measured against, so it has no scale to state twice, and I leave it out of this.

The arithmetic has to stay identical, not merely close. The conversions probably work on double, since one caller passes ToStorageUnit the result of a double division. The integer literals 100, 600 and 60 are then converted to double before the operation, so a double parameter with the same value gives the same product and quotient. I keep the division as a division: multiplying by a precomputed reciprocal of 60 or 600 could change the last bits, because neither reciprocal is exact in binary.

Taking a stored 1.5 through the hundredths unit, the present lambdas compute 1.5 * 100 = 150 and 150 / 100 = 1.5; with unitsPerCps at 100 the shared lambdas perform those same two operations. For tenths of counts per minute, a stored 0.25 gives 150 today, and 150 / 600 returns 0.25; the factor 600 gives the same both ways. Counts per minute turns 90 back into 1.5 before and after.

The texts must survive untouched, including the spelling "Hundreths" in the first name. It looks like a typo, but Name works as an identifier: the display settings pick a count-rate unit by comparing its Name with the saved choice. Correcting it is a separate decision. The localized display name is still read each time the property is read, because it is evaluated as an argument at the call, so a language switch behaves as before. One small difference is that the lambdas now capture the factor, so each read allocates a closure as well as the unit; for such small objects I accept that.

Tests should pin each of the three units by literal values: its Name, its Precision, one conversion in each direction and the round trip. The literals matter, because a round trip alone would now pass with any nonzero factor, since both directions share it. A check that Units still holds counts per second and then counts per minute would also be worthwhile, as its order probably decides how the options are presented.

@@ -21,14 +21,9 @@
     {
       get
       {
-        return new Unit<CountRate>
-        {
-          Name = "Hundreths of Counts per second",
-          DisplayName = LocalizedText.CountRate_CountsPerSecond_DisplayName,
-          FromStorageUnit = (cps) => cps * 100,
-          ToStorageUnit = (cps) => cps / 100,
-          Precision = 2
-        };
+        return ScaledUnit(
+          "Hundreths of Counts per second", LocalizedText.CountRate_CountsPerSecond_DisplayName,
+          unitsPerCps: 100, precision: 2);
       }
     }
 
@@ -40,14 +35,9 @@
     {
       get
       {
-        return new Unit<CountRate>
-        {
-          Name = "Tenths of counts per minute",
-          DisplayName = LocalizedText.CountRate_CountsPerMinute_DisplayName,
-          FromStorageUnit = (cps) => cps * 600,
-          ToStorageUnit = (tenthCpm) => tenthCpm / 600,
-          Precision = 1
-        };
+        return ScaledUnit(
+          "Tenths of counts per minute", LocalizedText.CountRate_CountsPerMinute_DisplayName,
+          unitsPerCps: 600, precision: 1);
       }
     }
 
@@ -74,14 +64,9 @@
     {
       get
       {
-        return new Unit<CountRate>
-        {
-          Name = "Counts per minute",
-          DisplayName = LocalizedText.CountRate_CountsPerMinute_DisplayName,
-          FromStorageUnit = (cps) => cps * 60,
-          ToStorageUnit = (cpm) => cpm / 60,
-          Precision = 0
-        };
+        return ScaledUnit(
+          "Counts per minute", LocalizedText.CountRate_CountsPerMinute_DisplayName,
+          unitsPerCps: 60, precision: 0);
       }
     }
 
@@ -99,5 +84,22 @@
         };
       }
     }
+
+    /// <summary>
+    /// Builds a unit from how many of it make up 1 cps, so that a single factor drives the
+    /// conversion in both directions.
+    /// </summary>
+    private static Unit<CountRate> ScaledUnit(
+      string name, string displayName, double unitsPerCps, int precision)
+    {
+      return new Unit<CountRate>
+      {
+        Name = name,
+        DisplayName = displayName,
+        FromStorageUnit = (cps) => cps * unitsPerCps,
+        ToStorageUnit = (value) => value / unitsPerCps,
+        Precision = precision
+      };
+    }
   }
 }
